If the favourites file exists but cannot be read when help opens, for example because another process holds it for a moment, the store starts empty without a word. The next toggle then writes that near-empty list over the file, and every favourite the user had saved is gone. A read failure must never cost the user stored favourites. They should come back once the file is readable again, together with anything toggled meanwhile. While the file stays unreadable it should be left untouched. Help must still open, and a file with malformed content should still be treated as holding nothing.

Load swallows every exception in a single bare catch. That is right for opening help, but it makes two different situations look the same. Malformed JSON means there is nothing usable in the file. A failed read means the file may hold a perfectly good list that I simply do not have yet. In both cases the set stays empty and nothing remembers why.

The harm comes later, in Toggle. It changes the in-memory set and then always calls Save, which persists whatever the set holds. After a failed read, that set is not the user's list, so saving it replaces good data. The read failure does not have to be exotic: File.ReadAllText throws an IOException if another process has the file open exclusively at that moment, and a second help window in the middle of a save could probably cause that. The lock is usually gone by the time the user clicks the favourite button, so the write succeeds and the loss is permanent.

Take a file holding Intro.htm and Storage.htm, locked while the store is constructed and free again afterwards. Today the set starts empty, Toggle("Print.htm") adds one name, and the file ends up with Print.htm alone. With the new lines, Load records that the read failed, Toggle runs Load again before changing the set, and the saved list is Intro.htm, Print.htm and Storage.htm.

The reload brings a trap. Suppose the user toggles Storage.htm in that same state. Contains has been answering false, so the user was shown a page that is not a favourite and is asking to make it one. If I reloaded first and then kept the present add-or-remove trick, Add would return false because the file already lists the page, and the click would remove it. So I settle the direction from the set before reloading and apply it afterwards. Storage.htm then stays a favourite and Intro.htm survives beside it. When no reload is needed, the result is the same as today: an absent name is added, a present one is removed, and the set still ignores case.

If the second read fails too, I skip the save and keep the change in memory only. Writing would risk exactly the loss I want to prevent. The cost is that a toggle made in that state is forgotten if the session ends before a later toggle manages to read the file. One unsaved click is a far smaller loss than the whole list. Load only adds to the set, so names toggled on in the meantime are merged with the stored ones and saved together when the read finally works.

Retrying inside the constructor with a short delay would be an alternative, but it slows down opening help and still leaves the overwrite in place when the delay is too short. Refusing to save for the rest of the session would protect the file, but it would also throw away every later toggle over a lock that lasted an instant. Retrying at the next toggle costs nothing in the normal case, because the flag is false and no extra read happens.

Malformed JSON needs its own JsonException catch that leaves the flag clear. If it counted as a failed read, a damaged file would block saving for good, since reading it again gives the same result each time. It keeps its present meaning: nothing is taken from it, and the next toggle replaces it. A missing file also has to count as a successful load, so the flag is cleared before the File.Exists check. The comment about null and malformed input says both leave the set empty, which stops being true on a reload, so it has to be reworded.

A test should open favorites.json with FileShare.None, construct the store, release the file, toggle a new name and check through a fresh store that old and new names are all there. A second should toggle a name already in the file and expect it to remain. A third should toggle while the lock is held and expect the file's content unchanged. Malformed content followed by a toggle should still produce a file that loads. Existing callers construct the store, read Files and Contains, and call Toggle, and none of those signatures change.

@@ -13,6 +13,11 @@
     /// toggle the same entry.
     /// </summary>
     private readonly HashSet<string> _files = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// True while the stored list exists but could not be read, so <see cref="_files"/> may lack
+    /// favourites that are still in the file.
+    /// </summary>
+    private bool _loadFailed;
 
     /// <summary>
     /// Initializes a store rooted under the user's local app data folder.
@@ -42,29 +47,45 @@
     }
 
     /// <summary>
-    /// Toggles whether the supplied help page is a favorite and persists the result.
+    /// Toggles whether the supplied help page is a favorite and persists the result, unless the
+    /// stored list still cannot be read.
     /// </summary>
     public void Toggle(string fileName)
     {
-        // Add returns false when the name is already present, so one call either adds or removes
-        // it.
-        if (!_files.Add(fileName))
+        // The direction is settled before any reload: it answers the state the user was shown,
+        // not what the file turns out to hold.
+        var add = !_files.Contains(fileName);
+        if (_loadFailed)
+        {
+            Load();
+        }
+        if (add)
+        {
+            _files.Add(fileName);
+        }
+        else
         {
             _files.Remove(fileName);
         }
-        Save();
+        // Saving an incomplete set would wipe the favourites that are still in the file, so the
+        // change stays in memory until a later toggle can read them.
+        if (!_loadFailed)
+        {
+            Save();
+        }
     }
 
     private void Load()
     {
+        _loadFailed = false;
         try
         {
             if (!File.Exists(_path))
             {
                 return;
             }
-            // A JSON null literal yields null, and malformed JSON throws into the catch; both
-            // leave the set empty.
+            // A JSON null literal yields null, and malformed JSON throws a JsonException; both
+            // add nothing to the set.
             var values = JsonSerializer.Deserialize<string[]>(File.ReadAllText(_path));
             if (values == null)
             {
@@ -75,9 +96,16 @@
                 _files.Add(value);
             }
         }
+        catch (JsonException)
+        {
+            // Bad preference data should not prevent help from opening. Reading it again would
+            // not help, so the next save may replace it.
+        }
         catch
         {
-            // Bad preference data should not prevent help from opening.
+            // An unreadable file should not prevent help from opening either, but it may hold
+            // good data, so it is read again before anything is saved.
+            _loadFailed = true;
         }
     }
 
